When a stored procedure returns something other than a list of report periods, FetchEntityList and ReplaceEntityList fail with a bare InvalidCastException that never says which procedure was run. FindAllObjects has the same weakness. Whoever investigates has to work back from a stack trace to find out which procedure is wrong. A mismatched result should still raise InvalidCastException, but its message should say which procedure, or which lookup, produced the result, what type came back and which entity was expected. Matching results and null results must come back exactly as they do today.

Three methods here end in a direct cast to IEntityObjectList of VieweRxPAR_ReportPeriod: FetchEntityList, FindAllObjects and ReplaceEntityList. The first and last take the procedure name as a plain string, so nothing ties that name to this entity at compile time. A wrong name, or a procedure that now selects something else, only shows up at run time. The comment in FetchEntityList already admits this: it says the cast throws if the result is not a list of this entity.

The failure itself is right; what it says is not enough. The cast expression sees only the object it is given, so the runtime's text can speak of types at most. It cannot mention sSPName, even though that value sits in the same method and is the first thing anyone needs in order to fix the problem. The cause is that the check is left to a bare cast, which has no access to where the object came from.

Take FetchEntityList("GetPeriods") where the inherited call hands back a System.Collections.ArrayList. Today the cast raises InvalidCastException and "GetPeriods" appears nowhere in its text. With the new check the same call raises the same exception type, reading: Stored procedure 'GetPeriods' returned System.Collections.ArrayList, which is not a list of VieweRxPAR_ReportPeriod. From FindAllObjects, the same wrong object gives a message that starts with FindAllObjects instead, because no procedure name exists there.

I want one private helper that takes the result as an object together with a short description of its origin. All three methods need the identical test and the identical wording, and repeating it inline would let the messages drift apart. Taking object also means I need no assumption about the declared return types of FindStoredProcedure, the base FindAllObjects or Context.ReplaceEntityList, since a reference to any of them can be passed. The helper formats the type itself rather than just its short name, so a generic list also shows its element type, which is often the telling part.

Two other routes look tempting and I reject both. Using a soft conversion and returning null on a mismatch would turn a loud error into a quiet one that surfaces later in some caller. Wrapping the present line in a try and catching InvalidCastException would also catch one raised inside the stored procedure call itself, for instance while a column is being read, and would then blame the result type wrongly. Testing the returned object after the call has finished keeps those two failures apart, and an exception from the call passes through untouched.

Null needs its own branch. A cast of null to an interface type succeeds and yields null, so today a null result simply reaches the caller. A soft conversion also gives null for a mismatch, so without an earlier null test the helper would confuse the two cases and throw where nothing is thrown now. It therefore returns null first and only then looks at the type.

The exception type has to stay InvalidCastException, since code elsewhere may be catching it; only the message changes. The procedure name goes in as an argument to string.Format and not as part of the format, so braces in a name cannot break the message. For ReplaceEntityList the context has probably already taken in the new rows by the time the check runs. That is equally so with the present cast, and I leave that order alone. The comment in FetchEntityList and the header comment need to describe the new behaviour.

Tests should pin down four things. A matching list comes back as the same instance from each of the three methods. A null result comes back as null. A mismatched result raises InvalidCastException whose message contains the procedure name, the returned type and VieweRxPAR_ReportPeriod. An InvalidCastException thrown by the underlying call arrives with its own text. The helper is private, so these tests have to go through the public methods, probably with a substituted context that returns prepared results.

@@ -2,7 +2,8 @@
  * Gives typed access to VieweRxPAR_ReportPeriod objects through an ObjectContext. Every method
  * forwards to an inherited ObjectFactoryView member or to the context, then casts the result to
  * this entity's list type. A single Guid is wrapped as a one-element key, matching the map's one
- * key column, VieweRxPAR_ReportPeriodUid.
+ * key column, VieweRxPAR_ReportPeriodUid. A stored procedure or full lookup whose result is not
+ * a list of this entity fails with an InvalidCastException that says where the result came from.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -53,20 +54,49 @@
 
         public IEntityObjectList<VieweRxPAR_ReportPeriod> FetchEntityList(string sSPName, params object[] args)
         {
-            // The cast throws InvalidCastException if the stored procedure's result is not a list
-            // of this entity.
-            return (IEntityObjectList<VieweRxPAR_ReportPeriod>)FindStoredProcedure(sSPName, args);
+            // Throws InvalidCastException, naming the procedure, if its result is not a list of
+            // this entity.
+            return ToReportPeriodList(
+                FindStoredProcedure(sSPName, args),
+                "Stored procedure '" + sSPName + "'");
         }
 
         public IEntityObjectList<VieweRxPAR_ReportPeriod> FindAllObjects()
         {
-            return (IEntityObjectList<VieweRxPAR_ReportPeriod>)base.FindAllObjects();
+            return ToReportPeriodList(base.FindAllObjects(), "FindAllObjects");
         }
 
         public IEntityObjectList<VieweRxPAR_ReportPeriod> ReplaceEntityList(string sSPName, params object[] args)
         {
             // Goes through the context instead of the factory base.
-            return (IEntityObjectList<VieweRxPAR_ReportPeriod>)Context.ReplaceEntityList(sSPName, args);
+            return ToReportPeriodList(
+                Context.ReplaceEntityList(sSPName, args),
+                "Stored procedure '" + sSPName + "'");
+        }
+
+        /// <summary>
+        /// Returns the result as this entity's list type. The source describes the call that
+        /// produced the result and opens the message when the type does not match.
+        /// </summary>
+        private static IEntityObjectList<VieweRxPAR_ReportPeriod> ToReportPeriodList(object result, string source)
+        {
+            // Null is a valid cast operand, so it is handed back and not treated as a mismatch.
+            if (result == null)
+            {
+                return null;
+            }
+
+            IEntityObjectList<VieweRxPAR_ReportPeriod> list = result as IEntityObjectList<VieweRxPAR_ReportPeriod>;
+            if (list == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} returned {1}, which is not a list of {2}.",
+                    source,
+                    result.GetType(),
+                    typeof(VieweRxPAR_ReportPeriod).Name));
+            }
+
+            return list;
         }
     }
     #pragma warning restore 1591
